The logger tests can fail for no fault of the library when a test runs across UTC midnight. Each test logs first and only then works out which dated folder under Logs to search, from the UTC clock at that moment. If the date changes in between, the test searches the new day's folder and misses a file written into the previous day's folder. It then fails on a missing directory, a wrong file count or an empty match. A comment presents this as expected behaviour. The tests should find their files whichever of the two days the logger used, and still make every existing assertion.

Today `DatedFolder` is a property. Each time it is read, it builds `Logs/<yyyy-MM-dd>` under the base directory from `DateTime.UtcNow`. Every test reads it after logging. `MessageAndExceptionLandInTheLoggersOwnFile` reads it when it lists the `name-*.log` files. `ErrorWithMessageLogsTheInnerException` reads it through `ReadLog`. The unnamed-logger and exception-logger tests read it when they search for the file containing their marker. So the folder a test searches depends on the clock after the write, not on the clock when the logger wrote.

Take a test that writes at 23:59:59.9 UTC on 2024-03-10. The library probably picks the folder when it opens or writes the file, so the line ends up in `Logs/2024-03-10`. The test then reads `DatedFolder` at 00:00:00.1 and gets `Logs/2024-03-11`. If nothing has created that folder yet, `Directory.GetFiles` throws `DirectoryNotFoundException`. If another test already created it, the search returns no matching file. Then `Assert.Equal(2, files.Length)` fails, or `Single` throws. The first test is worse still. It creates two loggers and writes three lines, so its two files could even land in different folders, and searching one folder can never count both.

The comment above `DatedFolder` says a test running across midnight "looks in the next day's folder". That describes the flakiness as if it were intended. It is the weakness I want to remove, and that comment has to change with it.

The fix records `DateTime.UtcNow` in a local `startedUtc` before the first `CreateLogger` or `CreateExceptionLogger` call. After logging, the test searches the dated folder for that start date and the dated folder for the current date. The logger's date must lie between those two instants. A test cannot run for a day, so these two folders cover every case. In the usual case both instants fall on the same date. `Distinct` then collapses them to one folder, and the search behaves exactly as it does today. In the midnight example the candidates are `Logs/2024-03-10` and `Logs/2024-03-11`. The file is found in the first, and the second is skipped if it does not exist.

I turn `DatedFolder` into a method that takes the UTC instant, so the folder is built for a given time rather than for the time it happens to be read. A new helper `FindLogs(startedUtc, subfolder, pattern)` builds the one or two candidate folders and joins the optional subfolder, which covers the `Exceptions` case. It keeps only folders that exist, gathers all matching files across them and returns an array. `ReadLog` now takes `startedUtc` instead of a folder and still insists on exactly one match through `Single`. These are all private, so nothing outside the class depends on their shape.

I considered another approach: read `DateTime.UtcNow` both before and after logging and retry or skip when the dates differ. Skipping would hide the case instead of testing it. Retrying does not help, because the file does not move. Another option is to scan every dated folder under `Logs`. That could pick up files from earlier runs, and for the `??-??-*.log` pattern it would make each search much wider than it needs to be. Two folders, bounded by the test's own start and end, is the narrowest search that is still correct.

No assertion gets weaker. The first test still requires exactly two `name-*.log` files, now counted across both candidate folders. The GUID in the name means no unrelated file can match in either folder, so the count means the same thing it did. If the two loggers straddle midnight, the test now sees both files, where before it could not. The content checks stay unchanged: "INFO", the `InvalidOperationException` text and the absence of "second logger". The log4net repository check also stays unchanged. The inner-exception test still reads exactly one file. The unnamed and exception tests still pick their file by marker with `Single` and still check the `^\d\d-\d\d-[0-9a-f-]{36}\.log$` name shape.

There is one behavioural difference when nothing has been written at all. Before, a missing folder made `Directory.GetFiles` throw. Now that folder is filtered out, and the failure comes from `Single` or from the count assertion. The test fails either way, so it loses no strength.

`startedUtc` must be taken before the logger is created, not just before the first `Log` call. The library might fix its folder at creation, and the start bound has to lie no later than that. In the exception-logger test I capture it before the explanatory comment, so the comment stays next to the call it describes. The header comment at the top of the file already says the folder is named by the UTC date, and that stays true.

@@ -16,22 +16,38 @@
     public class LoggerTests
     {
         /// <summary>
-        /// The dated folder uses the UTC date formatted yyyy-MM-dd, so a test running across UTC
-        /// midnight looks in the next day's folder.
+        /// The dated folder for a UTC instant, named by its date formatted yyyy-MM-dd.
         /// </summary>
-        private static string DatedFolder =>
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", $"{DateTime.UtcNow:yyyy-MM-dd}");
+        private static string DatedFolder(DateTime utc) =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", $"{utc:yyyy-MM-dd}");
 
         /// <summary>
-        /// Single throws unless exactly one file matches the pattern.
+        /// Gathers the files matching the pattern in the dated folders for the UTC date when the
+        /// test started logging and for the UTC date now, so a test running across UTC midnight
+        /// still finds a file the logger wrote into the earlier day's folder. The subfolder, if
+        /// given, is joined under each dated folder; folders that do not exist are skipped.
         /// </summary>
-        private static string ReadLog(string folder, string pattern) =>
-            File.ReadAllText(Directory.GetFiles(folder, pattern).Single());
+        private static string[] FindLogs(DateTime startedUtc, string subfolder, string pattern) =>
+            new[] { startedUtc, DateTime.UtcNow }
+                .Select(DatedFolder)
+                .Select(folder => subfolder == null ? folder : Path.Combine(folder, subfolder))
+                .Distinct()
+                .Where(Directory.Exists)
+                .SelectMany(folder => Directory.GetFiles(folder, pattern))
+                .ToArray();
+
+        /// <summary>
+        /// Single throws unless exactly one file matches the pattern across the dated folders.
+        /// </summary>
+        private static string ReadLog(DateTime startedUtc, string pattern) =>
+            File.ReadAllText(FindLogs(startedUtc, null, pattern).Single());
 
         [Fact]
         public void MessageAndExceptionLandInTheLoggersOwnFile()
         {
             string name = "job-" + Guid.NewGuid().ToString("N");
+            // Taken before any logger exists, so the logger's date lies between it and now.
+            DateTime startedUtc = DateTime.UtcNow;
             ILogger logger = LoggerFactory.CreateLogger(name);
             // A second logger with the same name; the two files found below show each CreateLogger
             // call writes its own file.
@@ -41,7 +57,7 @@
             logger.Error(new InvalidOperationException("boom"));
             second.Log("second logger");
 
-            string[] files = Directory.GetFiles(DatedFolder, name + "-*.log");
+            string[] files = FindLogs(startedUtc, null, name + "-*.log");
             Assert.Equal(2, files.Length);
             // Picks the first logger's file by its message; it must also hold the INFO level and
             // the exception but not the second logger's line.
@@ -60,12 +76,13 @@
         {
             string name = "inner-" + Guid.NewGuid().ToString("N");
             var outer = new Exception("outer failure", new ArgumentException("inner failure"));
+            DateTime startedUtc = DateTime.UtcNow;
 
             // With a message, Error writes that message and the inner exception, not the outer
             // exception's own message.
             LoggerFactory.CreateLogger(name).Error(outer, "saving failed");
 
-            string text = ReadLog(DatedFolder, name + "-*.log");
+            string text = ReadLog(startedUtc, name + "-*.log");
             Assert.Contains("saving failed", text);
             Assert.Contains("System.ArgumentException: inner failure", text);
             Assert.DoesNotContain("outer failure", text);
@@ -75,11 +92,12 @@
         public void UnnamedLoggerIsNamedByTheUtcMinute()
         {
             string marker = Guid.NewGuid().ToString();
+            DateTime startedUtc = DateTime.UtcNow;
             LoggerFactory.CreateLogger(null).Log(marker);
 
             // With a null name, the file name is two two-digit fields and a 36-character GUID, as
             // in 14-05-<guid>.log; the marker picks this test's file.
-            string file = Directory.GetFiles(DatedFolder, "??-??-*.log")
+            string file = FindLogs(startedUtc, null, "??-??-*.log")
                 .Single(f => File.ReadAllText(f).Contains(marker));
             Assert.Matches(@"^\d\d-\d\d-[0-9a-f-]{36}\.log$", Path.GetFileName(file));
         }
@@ -88,11 +106,12 @@
         public void ExceptionLoggerWritesUnderTheExceptionsFolder()
         {
             string marker = Guid.NewGuid().ToString();
+            DateTime startedUtc = DateTime.UtcNow;
             // The exception logger writes to the Exceptions subfolder of the dated folder, with
             // the same file-name pattern as an unnamed logger.
             LoggerFactory.CreateExceptionLogger().Error(new Exception(marker));
 
-            string file = Directory.GetFiles(Path.Combine(DatedFolder, "Exceptions"), "*.log")
+            string file = FindLogs(startedUtc, "Exceptions", "*.log")
                 .Single(f => File.ReadAllText(f).Contains(marker));
             Assert.Matches(@"^\d\d-\d\d-[0-9a-f-]{36}\.log$", Path.GetFileName(file));
         }
